Several checks in the colour maths tests accept results they should reject. The Lab and pseudo-inverse values are compared by rounding both sides to a number of decimals. That gives a window that is not centred on the worked value: the expected lightness of the dark blue sits almost on its upper edge, so a slightly larger value fails while a worse, smaller one passes. Black only has its lightness checked. The CSV grids are compared whole, which probably ignores their shape. Every comparison should check what its comment promises, with a symmetric tolerance.

The three tests each end in comparisons that are weaker than the worked values above them suggest. I want each one to reject a wrong result on either side of the expected value, and to check every quantity its comment names.

Take the numeric comparisons first. `Assert.Equal(expected, actual, precision)` with an integer precision rounds both numbers to that many decimals and then compares them exactly. For the dark blue lightness the test writes `Assert.Equal(4.516, lab[1, 0], 3)`. The value worked from the comment's own formula is 116·(7.787·0.005 + 16/116) − 16 = 4.51646. Anything that rounds to 4.516 passes, which means anything from 4.5155 up to just under 4.5165. So the window reaches almost a thousandth below the true value but only about 0.00004 above it. A result of 4.5156, which is almost a thousandth too small, passes. A result of 4.5166, off by a tenth of that, fails.

This is not only a theoretical worry. The dark branch of lightness is often written as 903.3·(Y/Yn), a rounded form of the 116·7.787 = 903.292 used in the comment. For a ratio of 0.005 that gives exactly 4.5165, which sits right on the rounding edge. Whether it passes depends on how 4.5165 happens to be stored in binary. A test that turns on that is fragile, and it is lenient in the wrong direction.

The blue-yellow value has the same shape of problem. `Assert.Equal(-57.46, lab[1, 2], 2)` accepts anything from −57.465 to just under −57.455, and the worked value is −57.45857. The pseudo-inverse loop uses precision 9 against entries such as 2/3, which rounds to 0.666666667, so there too the window is lopsided around the true value.

I could keep the rounding form and just pick different decimals, but any rounding window is centred on the rounded number and not on the real one. A helper, `Near`, fixes this at the root. It passes when the actual value lies within a stated tolerance of the expected value on both sides, and it only needs `Assert.InRange`, which every xUnit version already has. I avoid the newer `Assert.Equal` overload that takes a double tolerance, because I am not sure which xUnit version the project pins.

For the Lab values I use a tolerance of 1e-4. The conversion works in float. The largest intermediate is around 57, where a float step is about 4e-6, and the cube root of the Z ratio in float adds an error of a few millionths once multiplied by 200. So 1e-4 leaves room for honest float error and for the 903.3 form, which is 4e-5 away. At the same time the window shrinks from a thousandth wide, placed off centre, to two ten-thousandths wide and centred. I also stop writing the expected numbers as hand-rounded literals. I compute them in double from the same formula the comment gives: f = 7.787·0.005 + 16/116, then L = 116f − 16 and b = 200·(f − 0.1^(1/3)). The comment's approximate figures are updated to the sharper ones, 4.5165 and −57.4586, and to say how the values are compared.

For the pseudo-inverse I use 1e-9, the same scale as before but symmetric. Entries computed in double from a 2×2 inverse carry errors around 1e-16, so this is still generous. I also check that `Element0` really is 2 by 3 after `ElementToElement0`. The loop reads exactly that range, and `Row` and `Column` alone do not prove the array matches them. The comment that says "compared to 9 decimal places" becomes false, so I reword it.

The black row checks only `lab[0, 0]`, even though the comment introduces black as one of the two colours. For black every ratio is 0, so each f is 16/116. That makes L = 0, a = 500·0 = 0 and b = 200·0 = 0. An implementation that gets a or b wrong at zero, for example by taking a cube root on the wrong branch, would go unnoticed today. I add the a and b checks for black. I keep the dark blue a = 0 check, now through `Near`.

The CSV test compares `csv.matrix` and `tab.matrix` with a single `Assert.Equal` against a `string[,]`. As far as I know, xUnit treats a rectangular array as a plain enumerable and walks its cells in row-major order, so the shape probably plays no part. A reader that returned a 9 by 1 or 1 by 9 grid with the same nine strings would probably still pass. `row` and `col` are checked, but those are separate fields and not the dimensions of the array. A second helper, `AssertCells`, compares `GetLength(0)` and `GetLength(1)` of the two grids and then every cell in turn. Both readers go through it, and the comment now says that both the reported counts and the returned grids are 3 by 3.

Some things stay exactly as they are: the inputs, the temporary folder handling, the rank checks and the `Row`/`Column` checks. What a future test run pins down is tighter on every point. Black must give L, a and b all within 1e-4 of zero. The dark blue must give L within 1e-4 of 4.51646, a within 1e-4 of zero and b within 1e-4 of −57.45857. The pseudo-inverse must be a 2 by 3 array whose entries lie within 1e-9 of (2, −1, 1)/3 and (−1, 2, 1)/3. Each CSV reader must return a 3 by 3 grid with exactly the listed cells.

Two inputs show the difference. A lightness of 4.5156 passes today, because it rounds to 4.516, but under the new check it is 0.00086 away and fails. A lightness of 4.5165 from the 903.3 form is a rounding coin toss today, and under the new check it is 0.00004 away and passes. For a CSV grid shaped 1 by 9 holding the same strings, the whole-array comparison probably passes today, and `AssertCells` fails it on the first dimension.

@@ -42,11 +42,35 @@
             return m;
         }
 
+        /// <summary>
+        /// Passes when actual lies within tolerance of expected on either side. Comparing after
+        /// rounding to a number of decimals instead gives a window centred on the rounded value,
+        /// so a result just past a rounding edge fails while a worse one on the other side passes.
+        /// </summary>
+        private static void Near(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
+
         private string Save(string name, string text)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text, Encoding.UTF8);
             return path;
+        }
+
+        /// <summary>
+        /// Checks the shape of the grid as well as every cell; comparing two rectangular arrays
+        /// whole only walks their cells in order, so a grid of another shape holding the same
+        /// strings in the same order would still pass.
+        /// </summary>
+        private static void AssertCells(string[,] expected, string[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int i = 0; i < expected.GetLength(0); i++)
+                for (int j = 0; j < expected.GetLength(1); j++)
+                    Assert.Equal(expected[i, j], actual[i, j]);
         }
 
         [Fact]
@@ -62,26 +86,29 @@
             Assert.Equal(3, p.Column);
             p.ElementToElement0();
             // Worked: AᵀA = [[2,1],[1,2]], its inverse is [[2,-1],[-1,2]]/3, and times Aᵀ =
-            // [[1,0,1],[0,1,1]] this gives rows (2,-1,1)/3 and (-1,2,1)/3, compared to 9 decimal
-            // places.
+            // [[1,0,1],[0,1,1]] this gives rows (2,-1,1)/3 and (-1,2,1)/3; the grid must be 2 by 3
+            // and each entry must lie within 1e-9 of these on either side.
             double[,] expected = { { 2 / 3.0, -1 / 3.0, 1 / 3.0 }, { -1 / 3.0, 2 / 3.0, 1 / 3.0 } };
+            Assert.Equal(2, p.Element0.GetLength(0));
+            Assert.Equal(3, p.Element0.GetLength(1));
             for (int i = 0; i < 2; i++)
                 for (int j = 0; j < 3; j++)
-                    Assert.Equal(expected[i, j], p.Element0[i, j], 9);
+                    Near(expected[i, j], p.Element0[i, j], 1e-9);
         }
 
         [Fact]
         public void CsvReadersKeepEmptyCellsAndBlankLines()
         {
             // The blank middle line becomes a row of empty strings and the short last line gets an
-            // empty third cell, so both readers report 3 rows by 3 columns.
+            // empty third cell, so both readers report 3 rows by 3 columns and return a grid of
+            // exactly that shape.
             string[,] expected = { { "1", "", "3" }, { "", "", "" }, { "4.5", "5", "" } };
             画像サイズ変更君.CsvMatrix csv = new 画像サイズ変更君.CsvMatrix(Save("a.csv", "1,,3\n\n4.5,5\n"), Encoding.UTF8);
             Assert.Equal(new[] { 3, 3 }, new[] { csv.row, csv.col });
-            Assert.Equal(expected, csv.matrix);
+            AssertCells(expected, csv.matrix);
             画像サイズ変更君.CsvMatrix_tab tab = new 画像サイズ変更君.CsvMatrix_tab(Save("a.txt", "1\t\t3\n\n4.5\t5\n"), Encoding.UTF8);
             Assert.Equal(new[] { 3, 3 }, new[] { tab.row, tab.col });
-            Assert.Equal(expected, tab.matrix);
+            AssertCells(expected, tab.matrix);
         }
 
         [Fact]
@@ -92,12 +119,16 @@
             float[,] xyz = { { 0f, 0f, 0f }, { 0.475235f, 0.5f, 10.8883f } };
             float[,] lab = new 画像サイズ変更君.XYZ_to_Lab(xyz, white).Ans;
             // Worked: the X and Y ratios are 0.005, so f = 7.787·0.005 + 16/116 ≈ 0.1769 and L =
-            // 116f − 16 ≈ 4.516, with a = 0; the Z ratio 0.1 gives f ≈ 0.4642, so b = 200·(0.1769
-            // − 0.4642) ≈ −57.46.
-            Assert.Equal(0, lab[0, 0], 3);
-            Assert.Equal(4.516, lab[1, 0], 3);
-            Assert.Equal(0, lab[1, 1], 3);
-            Assert.Equal(-57.46, lab[1, 2], 2);
+            // 116f − 16 ≈ 4.5165, with a = 0; the Z ratio 0.1 gives f = ∛0.1 ≈ 0.4642, so b =
+            // 200·(0.1769 − 0.4642) ≈ −57.4586. Black has every ratio 0, so L, a and b are all 0.
+            // Each is compared within 1e-4 of the value worked in double precision.
+            double f = 7.787 * 0.005 + 16 / 116.0;
+            Near(0, lab[0, 0], 1e-4);
+            Near(0, lab[0, 1], 1e-4);
+            Near(0, lab[0, 2], 1e-4);
+            Near(116 * f - 16, lab[1, 0], 1e-4);
+            Near(0, lab[1, 1], 1e-4);
+            Near(200 * (f - Math.Pow(0.1, 1 / 3.0)), lab[1, 2], 1e-4);
         }
     }
 }
